When a downloaded package carries a broken manifest, the user sees only a raw runtime message, such as a null reference error. Nothing says which file failed or what is wrong with it. The follow-up version download is just as vague, and its failures never reach the log.

A missing manifest element, a missing attribute, a bad version number and a missing file location should each be explained plainly. The dialogs should name the item concerned, and follow-up failures should be logged too. Bad manifests must still raise an exception, and valid ones must behave as today.

The manifest code reads `GetElementsByTagName("ZipRelativePathHashHostCode")[0].Attributes["FileVersion"].Value` in one chain and passes the result straight to `int.Parse`. The node list's indexer returns null when nothing matches, and the attribute indexer returns null for an unknown name. An absent element and an absent attribute therefore both end in the same `NullReferenceException`. The second chain, for `LocalFileName`, has the same weakness. The framework's text for that exception says nothing about a manifest.

That text is what the user gets. The per-entry handler logs the step index, the exception and the value of `e.GetText()`, but then calls `MessageBox.Show(ex.Message)` with no hint of which entry failed. Since the loop goes on with the next entry, several such boxes can appear in a row and look identical. I want two things here: the exception has to state the cause, and the dialog has to state the entry.

For the cause, I check the element once, then read both attributes through one small helper that throws with the element and attribute names in its message. `InvalidDataException` fits, because the content of a file is what is wrong. Wrapping the whole block in a catch that rethrows a general "bad manifest" message would be shorter, but it would still not separate a missing element from a missing attribute. Showing a dialog inside `LoadManifest` is worse: the caller's handler already reports, so the method should keep throwing.

Take a manifest whose element has `LocalFileName="a.ar"` but no `FileVersion`. Today the dialog shows only the null reference text. With the new lines, for an entry called `b.dll`, it reads `处理文件 b.dll 出错：清单中的 ZipRelativePathHashHostCode 元素缺少 FileVersion 属性。` If instead `FileVersion` is `1.2`, `int.Parse` today throws a `FormatException` whose generic text does not name the field. The new text names `FileVersion` and quotes `1.2`. A value of `12` gives the integer 12 in both cases.

`int.TryParse` without a style argument accepts the same input as `int.Parse` without one, so surrounding spaces or a leading sign are treated as before. A number too large for an int is now reported as an invalid integer rather than as an overflow. An attribute that is present but empty is not treated as missing: an empty `FileVersion` fails the integer check, while an empty `LocalFileName` yields the same path as today. I do not want to tighten that second case here, since it would change which manifests are accepted.

The version lookup has a similar gap. The result of `GetSomeVersionFileLocation` is used without a check, so a null location, or one with a null `ZipRelativePath`, probably fails at the first read of the path with another null reference message. I check both right after the call and throw inside the existing try, so the catch there stays the only place that reports. An empty path is left alone, because it is not null and I have no basis for calling it an error.

That catch currently shows `ex.Message` and logs nothing, as its own comment admits. I add a `Logger.Warn` call with the exception and put `fileVersion` into the dialog, which probably carries the package name. The comment has to change with it. The `LoadManifest` summary also needs a more exact description, because a missing element, a missing attribute or a non-integer version now raises one specific exception. Code that catches `NullReferenceException` or `FormatException` from this method would notice, but that is unlikely and worth a quick search.

Tests should pin down `LoadManifest` with four inputs: no element, no `FileVersion`, no `LocalFileName`, and a `FileVersion` of `1.2`. Each should give an `InvalidDataException` whose message names the missing or bad part. A well-formed manifest whose named file already exists should still return quietly. The dialog texts are harder to test automatically, so I would check by hand that the entry name appears and that the next entry is still processed.

@@ -482,7 +482,7 @@
                             // A failure on one entry is logged and shown, and the loop goes on
                             // with the next entry.
                             Logger.Warn("处理文件出错-" + index, ex + "teststackerror:" + e.GetText());
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show("处理文件 " + fileNameList[i] + " 出错：" + ex.Message);
                         }
                         finally
                         {
@@ -563,9 +563,24 @@
     }
 
     /// <summary>
+    /// Returns the value of a required manifest attribute, which may be empty; an absent attribute
+    /// throws InvalidDataException with its name.
+    /// </summary>
+    private static string ReadManifestAttribute(XmlNode manifestNode, string attributeName)
+    {
+        XmlAttribute attribute = manifestNode.Attributes[attributeName];
+        if (attribute == null)
+        {
+            throw new InvalidDataException("清单中的 " + manifestNode.Name + " 元素缺少 " + attributeName + " 属性。");
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
     /// Decodes the file, reads its first ZipRelativePathHashHostCode element, and downloads the
-    /// named file if it is not yet in the storage folder. A missing element or attribute throws,
-    /// and the caller's per-entry handler catches it.
+    /// named file if it is not yet in the storage folder. A missing element or attribute, or a
+    /// FileVersion that is not an integer, throws InvalidDataException, and the caller's per-entry
+    /// handler catches it.
     /// </summary>
     internal void LoadManifest(string destFilePath)
     {
@@ -580,9 +595,20 @@
 
         XmlDocument xd = PatchXmlCodec.ReadDocument(reader);
 
-        // FileVersion must be integer text, or int.Parse throws.
-        int fileversion = int.Parse(xd.GetElementsByTagName("ZipRelativePathHashHostCode")[0].Attributes["FileVersion"].Value);
-        string hostExtractedFolderName = AppState.settings.storageFolder + @"\" + xd.GetElementsByTagName("ZipRelativePathHashHostCode")[0].Attributes["LocalFileName"].Value;
+        // The indexer gives null when the document has no such element.
+        XmlNode manifestNode = xd.GetElementsByTagName("ZipRelativePathHashHostCode")[0];
+        if (manifestNode == null)
+        {
+            throw new InvalidDataException("清单中没有 ZipRelativePathHashHostCode 元素。");
+        }
+
+        string fileversionText = ReadManifestAttribute(manifestNode, "FileVersion");
+        int fileversion;
+        if (!int.TryParse(fileversionText, out fileversion))
+        {
+            throw new InvalidDataException("清单中的 FileVersion 不是有效的整数：" + fileversionText);
+        }
+        string hostExtractedFolderName = AppState.settings.storageFolder + @"\" + ReadManifestAttribute(manifestNode, "LocalFileName");
         // The package name comes from the stored file name and becomes the grid name of the
         // follow-up download.
         PackageVersion packageVersion = PackageVersion.Parse(System.IO.Path.GetFileName(destFilePath));
@@ -677,6 +703,10 @@
             service.CookieContainer = AppState.cookieJar;
 
             AudioText.FileVersionService.ZipRelativePathHashHostCode fileLocation = service.GetSomeVersionFileLocation(hostHashCode, hostCode);
+            if (fileLocation == null || fileLocation.ZipRelativePath == null)
+            {
+                throw new InvalidOperationException("服务器没有返回版本 " + hostHashCode + " 的文件位置。");
+            }
             string url;
             // Paths starting with this prefix use a fixed host, others are put under
             // dataFolderName.
@@ -701,8 +731,9 @@
         }
         catch (Exception ex)
         {
-            // Service or lookup failures are only shown; nothing is queued.
-            MessageBox.Show(ex.Message);
+            // Service or lookup failures are logged and shown; nothing is queued.
+            Logger.Warn("下载指定版本的文件出错", ex);
+            MessageBox.Show("下载 " + fileVersion + " 出错：" + ex.Message);
         }
     }
 
